The firmware package test claims that the returned data shows which archive entry it came from, but the I-6 and I-7 variants both carry the same bytes. A parser that paired one board's file name with the other board's contents would still pass. Packages are also only ever parsed for the I7 board, and a single firmware file is only tried against a board that must refuse it. We want the contents of every package entry to be distinguishable, and the I6-and-earlier board covered for both packages and single files, since a mix-up means the wrong firmware for an instrument.

The package test builds its archive inline from four names and gives each entry three bytes, the last being the length of the entry's name. The comment says this lets the returned data identify its entry. That holds for IQ_3301.yfw, which gives 11, and for readme.txt, which gives 10. It fails for the two names that matter most: IQ_3300-I-6.yfw and IQ_3300-I-7.yfw are both fifteen characters long, so both entries contain 1, 2, 15.

The assertion on files[0].FileData therefore expects 1, 2, 15 and cannot tell the boards apart. Suppose the parser returned the name IQ_3300-I-7.YFW with the bytes of the I-6 entry, for instance through an index that slips while entries are filtered or reordered. The name check passes, the data check passes, and the version is 3300 for both. The one mistake a board-specific package must never make goes unnoticed here.

I want the third byte to be the entry's position in the archive, counted from one. Positions are unique by construction, whatever the names look like. With the existing order, IQ_3301.yfw carries 1, IQ_3300-I-6.yfw carries 2, readme.txt carries 3 and IQ_3300-I-7.yfw carries 4. The I7 result must then start with 1, 2, 4, and swapped contents would show up as 1, 2, 2 and fail.

I considered keeping the length and making one name longer, but that bends the file names to suit the payload, and the next pair of equal length would bring the problem back. Writing the name itself as the entry's bytes would also be unique, yet the expected values would become encoded strings instead of the short byte arrays the test already compares. A position stays close to the present shape and is easy to read off the list of names.

The second gap is coverage of the other board. The package is only parsed with InstrumentBoardVersion.I7, so the preference for a matching variant is pinned in one direction only. A parser that always put the I-7 file first would satisfy it. A second package test needs an archive too, and repeating the whole ZipOutputStream block for that is wasteful, so I move the writing into a private helper, WriteFirmwarePackage, which takes the entry names in order and returns the path. The comment about disposal finishing the archive goes with it, because the file still has to be closed before it is parsed.

For the I6-and-earlier case I choose a different order on purpose: the I-7 variant, then IQ_3301.yfw, then the readme, then the I-6 variant. The wanted file comes last, behind both the other board's variant and the neutral one, so archive order cannot produce the right answer by accident. The expected names are IQ_3300-I-6.YFW and IQ_3301.YFW, with data 1, 2, 4 and 1, 2, 2. Under the length scheme that first payload would be 1, 2, 15, the same as the excluded I-7 entry's.

I also check the data of the second returned file in both tests. It is cheap once positions are in place, and it catches a parser that gets the first file right but pairs the neutral name with a dropped entry's bytes. In the I7 case that second payload is 1, 2, 1, since IQ_3301.yfw is written first.

The single-file check has the same one-sidedness. It writes IQ_3300-I-6.yfw with the single byte 7 and expects an IOException when the I7 board asks for it, and another for a path that does not exist. A parser that refused every single file would pass both. So I parse the same file for InstrumentBoardVersion.I6AndEarlier and expect exactly one result holding that byte. The variable is called wrongBoard, which reads badly once the file is also used for its right board, so I rename it i6File. I leave the returned file name unchecked there, because these lines do not settle how the extension is cased for a lone file.

What I am inferring is that the parser treats the I-6 suffix as I6AndEarlier and keeps a neutral file for that board as it does for I7. Both are probably so, given that the I-6 file is refused for I7 and that the enum value covers that board by name, but running the new cases has to confirm it. If one fails, that is a finding about the parser and not a reason to soften the expectation.

Nothing outside the firmware tests should move. The configuration and export tests derive from FolderTests and call FilesTests.NewConfiguration, and neither its signature nor its result is affected. The helper is private and writes only into the test's own folder under a fixed name, which is enough because each test writes one package. The cast to byte limits unique positions to 255 entries, far beyond the four used here. The header comment describes the other helpers, so it gains a sentence about this one.

@@ -5,7 +5,8 @@
  * new test-class instance for each test and disposes it afterwards, so tests do not share files.
  * NewConfiguration writes a minimal property bag to config.iqc and loads it back as a
  * DeviceConfiguration, and the configuration and export tests build on it too. WriteCache prepares
- * the FilesCache.dat that FilesDatabase reads when it scans the folder.
+ * the FilesCache.dat that FilesDatabase reads when it scans the folder. WriteFirmwarePackage writes
+ * a .yfz archive in which each entry's data tells its position.
  */
 using System;
 using System.IO;
@@ -79,23 +80,32 @@
             return new DeviceConfiguration(path);
         }
 
-        [Fact]
-        public void FirmwarePackageGivesTheBoardsVariantFirstAndDropsTheOtherBoards()
+        /// <summary>
+        /// A firmware package with the named entries in the given order. Each entry's third byte is
+        /// its position, counted from 1, so the returned data shows which entry it came from even
+        /// when two names have the same length.
+        /// </summary>
+        private string WriteFirmwarePackage(params string[] names)
         {
             var path = Path.Combine(_folder, "IQ_3300.yfz");
             // Disposing the ZipOutputStream finishes the archive and closes the file before it is
             // parsed.
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
-                foreach (var name in new[] { "IQ_3301.yfw", "IQ_3300-I-6.yfw", "readme.txt", "IQ_3300-I-7.yfw" })
+                for (var i = 0; i < names.Length; i++)
                 {
-                    // Each entry's third byte is the length of its name, so the returned data
-                    // shows which entry it came from. For example, IQ_3300-I-7.yfw gives 15.
-                    var data = new byte[] { 1, 2, (byte)name.Length };
-                    zip.PutNextEntry(new ZipEntry(name) { Size = data.Length });
+                    var data = new byte[] { 1, 2, (byte)(i + 1) };
+                    zip.PutNextEntry(new ZipEntry(names[i]) { Size = data.Length });
                     zip.Write(data, 0, data.Length);
                 }
             }
+            return path;
+        }
+
+        [Fact]
+        public void FirmwarePackageGivesTheBoardsVariantFirstAndDropsTheOtherBoards()
+        {
+            var path = WriteFirmwarePackage("IQ_3301.yfw", "IQ_3300-I-6.yfw", "readme.txt", "IQ_3300-I-7.yfw");
 
             var files = UpgradeFirmwareFileInfo.ParseFirmwareFile(path, InstrumentBoardVersion.I7);
 
@@ -103,8 +113,22 @@
             // IQ_3301 after it. It drops the I-6 variant and the readme, and it reports each name
             // with an upper-case extension.
             Assert.Equal(new[] { "IQ_3300-I-7.YFW", "IQ_3301.YFW" }, files.Select(f => f.FileName));
-            Assert.Equal(new byte[] { 1, 2, 15 }, files[0].FileData);
+            Assert.Equal(new byte[] { 1, 2, 4 }, files[0].FileData);
+            Assert.Equal(new byte[] { 1, 2, 1 }, files[1].FileData);
             Assert.Equal(3300, files[0].FileVersion);
+        }
+
+        [Fact]
+        public void FirmwarePackageGivesTheI6BoardItsOwnVariantFirst()
+        {
+            // The I-6 variant is the last entry, so archive order alone cannot put it first.
+            var path = WriteFirmwarePackage("IQ_3300-I-7.yfw", "IQ_3301.yfw", "readme.txt", "IQ_3300-I-6.yfw");
+
+            var files = UpgradeFirmwareFileInfo.ParseFirmwareFile(path, InstrumentBoardVersion.I6AndEarlier);
+
+            Assert.Equal(new[] { "IQ_3300-I-6.YFW", "IQ_3301.YFW" }, files.Select(f => f.FileName));
+            Assert.Equal(new byte[] { 1, 2, 4 }, files[0].FileData);
+            Assert.Equal(new byte[] { 1, 2, 2 }, files[1].FileData);
         }
 
         [Fact]
@@ -119,12 +143,16 @@
             Assert.Equal(Tuple.Create(3300, InstrumentBoardVersion.Unknown), Tuple.Create(unsplit.FileVersion, unsplit.InstrumentBoardVersion));
             Assert.Equal(-1, bad.FileVersion);
 
-            var wrongBoard = Path.Combine(_folder, "IQ_3300-I-6.yfw");
-            File.WriteAllBytes(wrongBoard, new byte[] { 7 });
+            var i6File = Path.Combine(_folder, "IQ_3300-I-6.yfw");
+            File.WriteAllBytes(i6File, new byte[] { 7 });
             // A single firmware file for another board is refused with IOException, and so is a
             // path that was never created.
-            Assert.Throws<IOException>(() => UpgradeFirmwareFileInfo.ParseFirmwareFile(wrongBoard, InstrumentBoardVersion.I7));
+            Assert.Throws<IOException>(() => UpgradeFirmwareFileInfo.ParseFirmwareFile(i6File, InstrumentBoardVersion.I7));
             Assert.Throws<IOException>(() => UpgradeFirmwareFileInfo.ParseFirmwareFile(Path.Combine(_folder, "flow.bin"), InstrumentBoardVersion.I7));
+            // The board that the file is for gets it, with its content unchanged.
+            var accepted = UpgradeFirmwareFileInfo.ParseFirmwareFile(i6File, InstrumentBoardVersion.I6AndEarlier);
+            Assert.Single(accepted);
+            Assert.Equal(new byte[] { 7 }, accepted[0].FileData);
         }
 
         [Fact]
